Traduce reloads the language on every recursive call: the XML setting is read, the thread culture is rebuilt and the file-based resource manager is released and recreated once for each control in the form. The translation logic is also repeated. The key is built three times, each found string is fetched twice, and the button branch checks the type twice. I want the language loaded once per call to Traduce and the per-control lookup written once. Keys, the button tooltip and text, skipped missing keys and the walk order must all stay as they are.

Today the public Traduce method does two jobs at once. It calls CargarIdioma, and then it translates one control and calls itself for each child. Because the language load sits at the top of the method that recurses, it runs once for every visited control. The comment above the method says so openly. CargarIdioma does real work each time. It asks the Gml helper to load the language code, builds a new CultureInfo, assigns it to both thread cultures, releases every file the current ResourceManager holds and creates a new file-based manager over the assembly's folder. None of that changes between one child and the next, because nothing in the walk touches the language.

The fix is to keep the load in the public entry point and move the walk into a private recursive method. Traduce keeps its signature: a Form, a ToolTip and a Control. It calls CargarIdioma once and then hands the same three arguments to the walker. The walker never reloads. That is enough to keep the one known caller working, a test that passes the form as both the form and the starting control together with a ToolTip. The caller still gets the thread culture and RM set by that single load, as it did before. Before, they were set by the last of many identical loads.

I considered a simpler route: make the existing recursion skip CargarIdioma, either with a flag parameter or by checking whether RM is already set. A flag would change the public signature or add an overload only to serve the recursion. A check on RM would stop later calls to Traduce from picking up a changed language setting, and today every call does pick it up. Splitting the entry point from the walker keeps the language reload on each call and removes it only where it is pure repetition.

The second weakness is the repeated lookup. Three times the method builds a key with oForm.Name, an underscore, the control name, an underscore and a literal "Text" or "Tooltip". Each time it calls RM.GetString(strKey) once to test for null and a second time to use the value. I want one small private helper that takes the form, the control and the property suffix, joins them with underscores exactly as now and returns GetString's result. Each branch then stores that result in a local string and applies it only when it is not null. That keeps the current rule: a missing key leaves the control's text or tooltip alone. The comment about GetString returning null for a missing key moves onto the helper, since that is where it now applies.

The button branch can lose a redundant check. It tests `oControl is UltraButton`, then casts with `as` and tests the result for null. After a successful `is`, that null test can never fail. One `as` into the ultraButton local, followed by a null test, picks exactly the same controls. It is also false when oControl itself is null, so the following `else if (oControl != null)` keeps its meaning. The button branch still sets the tooltip first and the text second, and it still returns without visiting children. An UltraButton's inner controls, if it has any, stay untranslated as they are today.

In the general branch the locals ctlObjeto and ctlObjetoContenedor are only aliases of oControl. They add nothing, so the walker uses oControl directly. I keep the HasChildren test before the foreach instead of iterating Controls unconditionally. Touching Controls on a childless control can create an empty collection, and keeping the test keeps the walk exactly as it is now. The foreach calls the private walker, not the fully qualified public Traduce, which is what stops the reload.

Take a concrete case. A form named FrmLogin holds a panel pnlDatos, which holds a button btnAceptar and a label lblUsuario. The test-style call passes the form as the starting control. Today CargarIdioma runs for the form, the panel, the button and the label, so four times in all, and RM is replaced four times. The keys looked up are FrmLogin_FrmLogin_Text, FrmLogin_pnlDatos_Text, FrmLogin_btnAceptar_Tooltip, FrmLogin_btnAceptar_Text and FrmLogin_lblUsuario_Text. Each key that exists is read twice. After the change CargarIdioma runs once. The same five keys are looked up in the same order, and each is read once. The resulting texts and the tooltip are identical.

Take a second case: a resource file where FrmLogin_btnAceptar_Tooltip is missing. Today the first GetString gives null and SetToolTip is skipped. After the change the helper gives null, the local is null and SetToolTip is still skipped. Then the text key is looked up just as before.

Edge cases stay as they are. If oControl is null, today CargarIdioma still runs and nothing else happens. The public method still calls CargarIdioma before the walker, and the walker does nothing for null. If oControl is itself an UltraButton, the entry point loads once and the walker translates the button and returns. If oTooltTip is null and a tooltip key exists, SetToolTip is still reached on the null reference as it is today. I am not adding a guard, because that would change behaviour the task does not ask about.

Some things do not change. CargarIdioma keeps its body and its comments. RM keeps its public getter and setter, and the culture name is still built by appending "-ES" to the loaded code. The new helper reads RM directly, so the walker depends on the entry point having loaded it. Being private, the walker can only be reached through Traduce, so that order always holds. The helper is private too, so no other file can come to rely on it.

The comment above Traduce currently says that CargarIdioma runs at every call, recursive ones included. That becomes false, so I rewrite it to say the language is loaded once per call before the tree is walked. The walker gets a short summary saying that it uses the language already loaded into RM. The file's header comment describes the key format and the skip-on-missing rule, and both still hold, so it stays.

A test should pin the translation result rather than the number of loads. For a form with a nested panel, a label and an UltraButton, with resources for some keys and not others, the controls with keys get the translated text and the button gets its tooltip. Controls without keys keep their designer text, and a child inside the button is left alone. A second call to Traduce on the same form should give the same texts, which shows that the per-call reload stays harmless.

Nothing outside this class has to change. The Gml loader is probably still read once per Traduce call, and that is now the only place it is read during a translation. The test that calls Traduce with the form, its ToolTip and the form again compiles and behaves as before.

@@ -60,68 +60,61 @@
         }
 
         /// <summary>
-        /// CargarIdioma runs at every call, recursive ones included, so the culture and resource
-        /// manager are rebuilt once for each visited control.
+        /// Loads the language once per call and then translates oControl and every control
+        /// beneath it.
         /// </summary>
         public static void Traduce(Form oForm, ToolTip oTooltTip, Control oControl)
         {
             
             CargarIdioma();
             
-            string strKey = "";
-            System.Windows.Forms.Control ctlObjeto = null;
-            System.Windows.Forms.Control ctlObjetoContenedor = null;
-            UltraButton ultraButton = null;
+            TraduceControl(oForm, oTooltTip, oControl);
+
+        }//end-method
+
+        /// <summary>
+        /// Walks the control tree recursively with the language already loaded into RM.
+        /// </summary>
+        private static void TraduceControl(Form oForm, ToolTip oTooltTip, Control oControl)
+        {
+            string strTexto = null;
+            UltraButton ultraButton = oControl as UltraButton;
 
             //Obtener el control.
-            if (oControl is Infragistics.Win.Misc.UltraButton)
+            if (ultraButton != null)
             {
-                ultraButton = (oControl as UltraButton);
-
-                if (ultraButton != null)
+                //Tooltip.
+                strTexto = ObtenerTexto(oForm, ultraButton, "Tooltip");
+                if (strTexto != null)
                 {
-                    //Tooltip.
-                    strKey = oForm.Name + "_" + ultraButton.Name + "_" + "Tooltip";
-
-                    // GetString returns null for a missing key, which leaves the current tooltip
-                    // as it is.
-                    if (RM.GetString(strKey) != null)
-                    {
-                        oTooltTip.SetToolTip(ultraButton, RM.GetString(strKey));
-                    }//end-if
-
-                    //Texto.
-                    strKey = oForm.Name + "_" + ultraButton.Name + "_" + "Text";
-
-                    if (RM.GetString(strKey) != null)
-                    {
-                        ultraButton.Text = RM.GetString(strKey);
-                    }//end-if
-
-                    return;
+                    oTooltTip.SetToolTip(ultraButton, strTexto);
                 }//end-if
 
+                //Texto.
+                strTexto = ObtenerTexto(oForm, ultraButton, "Text");
+                if (strTexto != null)
+                {
+                    ultraButton.Text = strTexto;
+                }//end-if
+
+                return;
             }
             else if (oControl != null)
             {
-                ctlObjeto = oControl;
-
-                //Obtener clave búsqueda.
-                strKey = oForm.Name + "_" + ctlObjeto.Name + "_" + "Text";
-                if (RM.GetString(strKey) != null)
+                //Obtener texto traducido.
+                strTexto = ObtenerTexto(oForm, oControl, "Text");
+                if (strTexto != null)
                 {
                     //Actualizar propiedad.
-                    ctlObjeto.Text = RM.GetString(strKey);
+                    oControl.Text = strTexto;
                 }//end-if
 
                 //Recorrer recursivamente todos los controles dentro del contenedor.
-                if (ctlObjeto.HasChildren)
+                if (oControl.HasChildren)
                 {
-                    ctlObjetoContenedor = ctlObjeto;    
-                    
-                    foreach (Control ctl in ctlObjetoContenedor.Controls)
+                    foreach (Control ctl in oControl.Controls)
                     {
-                        RenmeVel.DAO.Utilidades.Idioma.Traduce(oForm, oTooltTip, ctl);
+                        TraduceControl(oForm, oTooltTip, ctl);
                     }//end for
 
                 }//end-if
@@ -129,6 +122,16 @@
 
         }//end-method
 
+        /// <summary>
+        /// Builds the key from the form name, the control name and the property, joined by
+        /// underscores, and returns its text. GetString returns null for a missing key, so the
+        /// caller leaves that property as it is.
+        /// </summary>
+        private static string ObtenerTexto(Form oForm, Control oControl, string strPropiedad)
+        {
+            return RM.GetString(oForm.Name + "_" + oControl.Name + "_" + strPropiedad);
+        }//end-method
+
         #endregion Metodos
     }//end-class
 }//end-namespace
